The yes/no filter list for a column always shows the same localized texts for its true, false and "no value" entries. That reads badly on columns where the flag means something more specific, such as active/inactive or paid/unpaid. Let each column supply its own text for each of the three entries. An entry without its own text, or with an empty one, keeps today's localized text. A text set or cleared after the list has been built should reach the existing entry without losing the user's ticks. Columns that supply nothing should behave as now.

The three entries of this filter each get their text in one place, inside the initializer that creates them. The true entry takes the resource ExtendedDataGridColumns.TrueValueLabel, the false entry takes the matching FalseValueLabel, and the null entry takes NullCheckBoxValueLabel. Nothing on the class takes part in that choice, so every boolean column in every grid offers the same words.

That is fine for a plain checkbox column, but a filter popup is read on its own, away from the column header. Someone filtering a column that shows whether an invoice is paid has to translate the generic texts back into the meaning of the column. The null entry suffers most, because "no value" can mean unknown, not asked or not applicable, depending on the data. The class already has one setting for the shape of the list, IsThreeState, so a setting for its wording belongs beside it.

I want three optional string properties, NullValueLabel, TrueValueLabel and FalseValueLabel, one per entry. A single property holding all the texts would need a format or a small type of its own, and a caller who only wants to rename the null entry would still have to deal with the other two. Separate properties also match how the class is laid out, with one field and one lazy getter per entry.

Timing is the part that needs care. The header says each entry is created once, on first use, and then reused. If the label were read only in the initializer, it would work only when set before the first use. Columns obtain this object through FilterParamFactory.CreateFilterParam, and the factory may well fill the list before handing the object back. A label set after that call would then be silently ignored, which is a nasty way for an option to fail.

So each setter does two things. It stores the value, and if the entry already exists it writes the resolved text to that entry's VisualValue. If the entry does not exist yet, the stored value waits and the initializer picks it up. Both orders give the same text, and the caller does not need to know which one applies.

The tempting alternative is to drop the cached entry when its label changes and let the getter build a new one. I reject that because of what the header explains: reuse keeps the Id and IsSelected of each entry, and the base class's selection snapshot is keyed by Id. A fresh entry would start with IsSelected = true again and probably carry a different Id, so renaming an entry could undo a tick the user had cleared. Changing only VisualValue leaves the instance, its selection and its OriginalValue alone.

Choosing between the custom text and the localized one now happens in two situations, creation and later assignment, for three entries. I put the choice in one small private method, GetLabelText, which takes the custom text and a resource key and falls back to FrameworkResources when the custom text is null or empty. The resource keys become private constants for the same reason: each is needed in both the setter and the initializer, and two copies of a long key string invite a typo. The key values stay exactly as they are.

Treating an empty string like null is deliberate. An empty label would leave a tick box with nothing beside it, which helps nobody, and an empty value easily arrives from a column definition that leaves the text out. It also gives a simple way back: assigning null or an empty string to a label restores the localized text, even on an entry that already exists. The property itself still returns whatever was assigned, so it reports the custom text and not the resolved one.

Take a column that sets TrueValueLabel to "Paid" before the list is first built. Under the present lines there is no such setting, and the true entry's VisualValue is whatever GetString returns for ExtendedDataGridColumns.TrueValueLabel. With the new lines the initializer calls GetLabelText("Paid", TrueValueLabelKey) and VisualValue is "Paid", with OriginalValue still true and IsSelected still true. If the column never sets the label, the field is null and the same GetString call with the same key supplies the text, so existing columns see no difference.

Now take an entry that already exists and that the user has unticked, and set FalseValueLabel to "Unpaid" afterwards. The setter finds _falseValueElement and changes its VisualValue to "Unpaid", while IsSelected stays false. Assigning null later puts the localized false text back, again on the same entry. Setting NullValueLabel on a two-state filter is harmless: the null entry is not in the list, and the text is simply kept in case IsThreeState is switched on.

Two things outside this class still have to be checked. One is whether FilterParamElement raises a change notification for VisualValue; if it does not, an already open popup would probably show the old text until it is opened again, though the entry itself would be right. The other is that its Id does not derive from VisualValue, since the snapshot depends on it. The comment on the null entry says it shows a localized label, which is no longer always true, so it has to mention the custom text, and the header should say that the texts can be replaced.

Tests should pin down four things: with no labels set, the three entries carry the localized texts; a label set before the first build shows up in the list; a label set after the build changes the same instance and leaves a cleared IsSelected cleared; and assigning null or an empty string returns the localized text. I would run the last two for each of the three entries, because the setters are near copies of one another and a crossed field or key is the likeliest mistake.

@@ -3,6 +3,8 @@
  * Optionally adds a leading "no value" entry. Each entry is created once, on first use, and then
  * reused. This keeps its Id and IsSelected state across rebuilds, so the base class's selection
  * snapshot, keyed by Id, still matches after SetDataList runs again.
+ * A column may replace the text of each entry; an entry without its own text shows the localized
+ * one. Changing a text updates the existing entry in place, so Id and IsSelected are not affected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +20,70 @@
         private FilterParamElement _trueValueElement;
         private FilterParamElement _falseValueElement;
 
+        private const string NullValueLabelKey = "ExtendedDataGridColumns.NullCheckBoxValueLabel";
+        private const string TrueValueLabelKey = "ExtendedDataGridColumns.TrueValueLabel";
+        private const string FalseValueLabelKey = "ExtendedDataGridColumns.FalseValueLabel";
+
+        private string _nullValueLabel;
+        private string _trueValueLabel;
+        private string _falseValueLabel;
+
 		/// <summary>
 		/// When true, the list built by SetDataList starts with the null entry, giving three
 		/// choices instead of two.
 		/// </summary>
 		public bool IsThreeState { get; set; }
+
+		/// <summary>
+		/// Custom text for the null entry; null or empty means the localized text.
+		/// Only visible when IsThreeState is true.
+		/// </summary>
+		public string NullValueLabel
+		{
+			get { return _nullValueLabel; }
+			set
+			{
+				_nullValueLabel = value;
+				if (_nullValueElement != null)
+					_nullValueElement.VisualValue = GetLabelText(value, NullValueLabelKey);
+			}
+		}
+
+		/// <summary>
+		/// Custom text for the true entry; null or empty means the localized text.
+		/// </summary>
+		public string TrueValueLabel
+		{
+			get { return _trueValueLabel; }
+			set
+			{
+				_trueValueLabel = value;
+				if (_trueValueElement != null)
+					_trueValueElement.VisualValue = GetLabelText(value, TrueValueLabelKey);
+			}
+		}
+
+		/// <summary>
+		/// Custom text for the false entry; null or empty means the localized text.
+		/// </summary>
+		public string FalseValueLabel
+		{
+			get { return _falseValueLabel; }
+			set
+			{
+				_falseValueLabel = value;
+				if (_falseValueElement != null)
+					_falseValueElement.VisualValue = GetLabelText(value, FalseValueLabelKey);
+			}
+		}
+
+		private static string GetLabelText(string customLabel, string resourceKey)
+		{
+			if (string.IsNullOrEmpty(customLabel))
+				return FrameworkResources.Instance.GetString(resourceKey);
+
+			return customLabel;
+		}
 
 		/// <summary>
 		/// The dataList argument is ignored; the list is always rebuilt from the cached elements,
@@ -41,7 +102,7 @@
 
         /// <summary>
         /// Created lazily and cached in the field; it starts selected, matches rows whose value is
-        /// null and shows a localized label.
+        /// null and shows NullValueLabel, or a localized label when that is not set.
         /// </summary>
         private FilterParamElement NullValueElement
         {
@@ -54,7 +115,7 @@
                         {
                             IsSelected = true,
                             OriginalValue = null,
-                            VisualValue = FrameworkResources.Instance.GetString("ExtendedDataGridColumns.NullCheckBoxValueLabel")
+                            VisualValue = GetLabelText(_nullValueLabel, NullValueLabelKey)
                         };
                         
                 }
@@ -74,7 +135,7 @@
                         {
                             IsSelected = true,
                             OriginalValue = true,
-                            VisualValue = FrameworkResources.Instance.GetString("ExtendedDataGridColumns.TrueValueLabel")
+                            VisualValue = GetLabelText(_trueValueLabel, TrueValueLabelKey)
                         };
 
                 }
@@ -95,7 +156,7 @@
 
                             IsSelected = true,
                             OriginalValue = false,
-                            VisualValue = FrameworkResources.Instance.GetString("ExtendedDataGridColumns.FalseValueLabel")
+                            VisualValue = GetLabelText(_falseValueLabel, FalseValueLabelKey)
                         };
                         
                 }
